NativeImage and its raw buffer pool lose track of who owns a pixel buffer. An image goes on holding its buffer after handing it back, so a buffer the pool has since dropped stays in memory for as long as the image lives. If copying the pixels fails during construction, the borrowed buffer never returns. Prefetching discards buffers already pooled, restarts the age counter and ignores the pool's lock. Each buffer should have one owner at a time, and prefetching should only fill gaps. Images, bitmaps and exceptions that callers get must stay the same.

The pool only pays off if a buffer is always in one of two hands: the image that borrowed it, or the pool. The present code breaks that rule in three spots. Freeze gives the array back but the image keeps its own reference, the constructor can lose the array when the pixel copy throws, and Prefetch writes over slots without asking whether they are in use. I treat these as one ownership problem, because each either keeps memory alive for nothing or throws away an array that was worth reusing.

The first spot is the costliest. `_data` is readonly, so Freeze passes it to `RawImagePool.Instance.Free` and cannot clear it afterwards. While the array sits in a slot this does no harm, since the pool keeps it alive anyway. But when every slot is full the oldest returned buffer is replaced, and at that point the pool lets go while the image does not. From then on the array is useless to everyone, yet it cannot be collected until the image itself is.

Take a 1920 by 1080 picture built with freezed false. The stride is 7,680 bytes and the size 8,294,400 bytes. After GetBitmap, the present code has a frozen BitmapSource and a `_data` field that still points at an array of at least 8,294,400 bytes. If the pool later replaces that entry, the image carries both the bitmap and the dead array. With the new code the field is null once GetBitmap returns, so only the bitmap remains attached to the image.

Clearing the field means dropping readonly, which I accept: the field now has a real life cycle, and a comment on it says so. The alternative would be a separate holder object for the borrowed array, but with one borrower and one return point that adds a type without making anything clearer. An image created frozen never fills the field, so null already means that nothing is borrowed, and the new state fits that meaning.

Once `_data` can become null, I want exactly one place that reads it to build a bitmap. Today Freeze and GetBitmap both contain the same BitmapSource.Create call, and GetBitmap then calls Freeze just to release the buffer. I let Freeze do the whole conversion and reduce GetBitmap to checking the flag, calling Freeze when it is unset and returning the bitmap. Freeze takes the lock and checks the flag again, so two threads asking together still build one bitmap.

The order inside Freeze matters. At present the flag is set after Free returns. If Free stored the array and then threw, a second call would find the flag still unset and hand the same array over again, and two later images could end up sharing it. I build and freeze the bitmap into a local first, then publish it, clear `_data`, set the flag, and only then call Free with the local reference. Whatever happens in Free, the image no longer claims the buffer.

The opposite failure also has to stay sane. If BitmapSource.Create throws, nothing has been assigned yet: `_data` still holds the pixels and the flag is still false, so a later call can try again. That matches what the present lines allow, because they also reach Free only after the bitmap exists. Handing the array on is safe only if the bitmap has its own copy of the pixels, which BitmapSource.Create makes and which the current recycling already relies on.

The second spot is the constructor. It gets an array from the pool, stores it in the field and calls CopyPixels. If CopyPixels throws, the half-built object is unreachable and the array goes with it, so a slot that was emptied for this image stays empty until some other buffer comes back. I borrow into a local, return it in a catch block and rethrow with a bare throw, so the caller sees the same exception. The field is assigned only after the copy succeeds.

I considered a finally block with a success flag there, but a catch that frees and rethrows says the same thing with less state. A finalizer on NativeImage would be another way to recover buffers, including those of images that are never converted. I leave that out: it would return arrays at unpredictable moments, and an image that is dropped without being converted simply lets its array be collected, which costs an allocation later but holds on to nothing.

The third spot is Prefetch. It assigns `_pool[i]` unconditionally for the first slots and sets `_freeIndex` to i as it goes. On an empty pool that is fine. On a pool already in use it throws away returned arrays and winds the counter back, although the stamps are what decides which entry is oldest. The comment above the pool also promises that lending and returning happen under the array's SyncRoot, while Prefetch touches the same slots with no lock at all.

For concrete values, suppose the counter stands at 7, slot 0 holds a buffer stamped 7, slot 1 is empty, slot 2 holds one stamped 6, and two buffers are to be prefetched. Today slot 0 is overwritten, the fresh entries get stamps 0 and 1, and the counter ends at 1, so the next buffers returned probably rank as older than the one stamped 6. With the new lines slot 0 keeps its buffer and stamp, slot 1 gets a fresh array stamped 8, and the counter stays at 8.

On an untouched pool the new stamps are 1 and 2 instead of 0 and 1. Only their order counts, and both are still lower than anything returned later, so the prefetched arrays are still the first to be replaced. Allocating inside the lock blocks other pool users for a moment, which I accept because the number of slots is capped at the pool size. ClipboardServiceImpl calls `NativeImage.Prefetch()`, probably once at startup; whether captures can overlap with that call still has to be checked, but the lock makes the answer unimportant.

Nothing changes for callers in normal use. ClipboardServiceImpl creates images with a freeze argument and reads them back through GetBitmap, and both keep their signatures and results. The visible difference is that repeated prefetching no longer replaces pooled arrays. I also adjust the comments that describe the hand-back, the stamps and the lock, since the old wording would be incomplete or wrong. The flag test in GetBitmap stays outside the lock, as it is today.

Tests should pin down ownership more than pixels. One converts an unfrozen image, checks that GetBitmap returns the same frozen instance twice, and checks by reflection that `_data` is null. Another passes a source whose CopyPixels throws and expects the same exception with the array back in a slot. A third prefetches over a partly filled pool and expects occupied slots to keep their arrays and the counter never to go down. A last one calls Freeze and GetBitmap from several threads and expects a single return of the buffer.

@@ -2,7 +2,8 @@
  * Holds image data for deferred storage, plus small carriers for a store destination, a storage
  * command and conversion inputs. NativeImage keeps a Pbgra32 picture either as a frozen
  * BitmapSource or as raw pixels copied into a buffer borrowed from RawImagePool. The first
- * GetBitmap or Freeze turns the raw pixels into a frozen bitmap and hands the buffer back.
+ * GetBitmap or Freeze turns the raw pixels into a frozen bitmap and hands the buffer back, after
+ * which the image keeps no reference to it.
  * RawImagePool is one shared set of reusable byte arrays, sized from configuration, lent out by
  * Get and returned by Free; when every slot is full, the oldest returned buffer is replaced.
  */
@@ -71,7 +72,12 @@
 
     public class NativeImage
     {
-        private readonly byte[] _data;
+        /// <summary>
+        /// The borrowed pool buffer with the raw pixels. It is null for an image created frozen and
+        /// becomes null once the buffer has gone back to the pool, because from then on the pool
+        /// may lend it to another image or drop it.
+        /// </summary>
+        private byte[] _data;
         private readonly double _dpiX;
         private readonly double _dpiY;
         private bool _freezed;
@@ -127,8 +133,18 @@
                 // For a 1920 by 1080 image the stride is 7,680 bytes and the size is 8,294,400
                 // bytes.
                 int size = Height * Stride;
-                _data = RawImagePool.Instance.Get(size);
-                bmp.CopyPixels(_data, Stride, 0);
+                byte[] data = RawImagePool.Instance.Get(size);
+                try
+                {
+                    bmp.CopyPixels(data, Stride, 0);
+                }
+                catch
+                {
+                    // Nobody can reach a half-built image, so the buffer has to go back here.
+                    RawImagePool.Instance.Free(data);
+                    throw;
+                }
+                _data = data;
                 if (_debugPerformance)
                 {
                     Logger.ForceWriteLine("CopyPixels {0} ms", sw1.TotalMilliSeconds);
@@ -154,8 +170,8 @@
         }
 
         /// <summary>
-        /// Builds the bitmap if GetBitmap has not already done so, then returns the raw buffer to
-        /// the pool. The flag makes repeat calls, and calls on an image created frozen, do nothing.
+        /// Builds the bitmap from the raw pixels, gives up the raw buffer and returns it to the
+        /// pool. The flag makes repeat calls, and calls on an image created frozen, do nothing.
         /// </summary>
         public void Freeze()
         {
@@ -163,38 +179,29 @@
             {
                 if (!_freezed)
                 {
-                    if (_bitmapSource == null)
-                    {
-                        _bitmapSource = BitmapSource.Create(Width, Height, _dpiX, _dpiY, PixelFormats.Pbgra32, null, _data, Stride);
-                        _bitmapSource.Freeze();
-                    }
-                    RawImagePool.Instance.Free(_data);
+                    byte[] data = _data;
+                    // If this throws, the raw pixels are still in place and a later call can retry.
+                    BitmapSource bitmap = BitmapSource.Create(Width, Height, _dpiX, _dpiY, PixelFormats.Pbgra32, null, data, Stride);
+                    bitmap.Freeze();
+                    _bitmapSource = bitmap;
+                    // Let go of the buffer before the pool gets it, so that it is never returned
+                    // twice and never kept alive by this image.
+                    _data = null;
                     _freezed = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Checks the flag once without the lock and again inside it. Freeze is called while the
-        /// lock is held, which works because Monitor locks are re-entrant; Freeze finds the bitmap
-        /// already built and only releases the buffer.
+                    RawImagePool.Instance.Free(data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the flag once without the lock; Freeze checks it again inside the lock and does
+        /// the whole conversion.
         /// </summary>
         public BitmapSource GetBitmap()
         {
             if (!_freezed)
             {
-                lock (_syncRoot)
-                {
-                    if (!_freezed)
-                    {
-                        if (_bitmapSource == null)
-                        {
-                            _bitmapSource = BitmapSource.Create(Width, Height, _dpiX, _dpiY, PixelFormats.Pbgra32, null, _data, Stride);
-                            _bitmapSource.Freeze();
-                        }
-                        Freeze();
-                    }
-                }
+                Freeze();
             }
             return _bitmapSource;
         }
@@ -205,8 +212,9 @@
         }
 
         /// <summary>
-        /// Each slot holds a buffer tagged with the counter value at the time it was returned; an
-        /// empty slot is null. All lending and returning happen under the array's SyncRoot.
+        /// Each slot holds a buffer tagged with the counter value at the time it was returned or
+        /// prefetched; an empty slot is null. The counter is never set back. All lending, returning
+        /// and prefetching happen under the array's SyncRoot.
         /// </summary>
         private class RawImagePool
         {
@@ -272,13 +280,23 @@
 
             public void Prefetch()
             {
-                // Prefetch counts above the pool size are capped at the pool size.
-                for (int i = 0; i < Math.Min(_prefetchSize, _pool.Length); i++)
-                {
-                    // Prefetched buffers get stamps 0, 1 and so on, so Free replaces them first
-                    // when the pool is full; the counter continues from the last stamp.
-                    _freeIndex = (uint)i;
-                    _pool[i] = new PoolItem(new byte[PrefetchImageSize], _freeIndex);
+                lock (_pool.SyncRoot)
+                {
+                    // Prefetch counts above the pool size are capped at the pool size.
+                    int count = Math.Min(_prefetchSize, _pool.Length);
+                    for (int i = 0; i < count; i++)
+                    {
+                        // A buffer that is already pooled stays; only empty slots are filled.
+                        if (_pool[i] != null)
+                        {
+                            continue;
+                        }
+                        // The counter only moves forward, so the stamps of buffers returned earlier
+                        // or later keep their order. On an unused pool the prefetched buffers get
+                        // the lowest stamps, and Free replaces them first when the pool is full.
+                        _freeIndex++;
+                        _pool[i] = new PoolItem(new byte[PrefetchImageSize], _freeIndex);
+                    }
                 }
             }
 
